DescribeError only recognises a handful of exact status values. A status that combines flags, such as bus off plus bus warning, comes out as a bare hex number, and so do many statuses we already declare, such as a full transmit buffer or an invalid parameter value. That hides the cause just when someone is reading a log to find a wiring or setup fault. Every declared status should get readable text, and a combined status should name each condition in it, separated by semicolons. Texts that exist today stay word for word, and undeclared bits still show as hex.

DescribeError is a switch over the whole status value. It has text for OK and for six other values, and everything else falls to the default arm, which formats the number as eight hex digits. That works only while a status carries exactly one of those six conditions, and the file's opening comment says that one returned value can combine several.

The clearest case is bus warning together with bus off. The constants are 0x08 and 0x10, so the status is 0x18. The switch has an arm for each value but none for 0x18, so the result today is "0x00000018". Both texts exist in the method, including the useful hint about checking the wiring, and neither reaches the reader. The old summary on the method admits as much, so this is a known limit and not a surprise.

The second gap is statuses that are declared but have no arm. An invalid parameter value is 0x08000, and today it prints as "0x00008000", leaving the reader to look the number up among the constants. Fixing only the combinations would leave odd results, with a combined status half in words and half in digits although the file has a name for every bit of it. I want both gaps closed together.

This matters because the text ends up in front of people. The command service describes the result of a failed CAN_Write, and the receiver describes the result of CAN_Initialize. The receiver also tests the bus-off flag with a bitwise AND after a read, so the rest of the program already treats a status as a set of flags. DescribeError is the part that does not.

Adding more switch arms would not solve it. Single values would be covered, but combinations would need an arm each, and they multiply quickly. A table of code and text pairs, walked once per call, handles both: for each entry whose bits are all present in the status, I take its text and clear those bits from what remains. Whatever is left at the end has no declared meaning.

The trap is that not every constant is a single bit. HWINUSE is 0x00400 and NETINUSE is 0x00800, while ILLHW is 0x01400, ILLNET is 0x01800 and ILLCLIENT is 0x01C00. A naive loop testing for any shared bit would report an invalid hardware handle as hardware in use, which is worse than a number because it sends the reader after the wrong fault. So the comparison has to require all bits of the code, and the multi-bit codes have to come before the in-use flags, with ILLCLIENT ahead of the other two since it contains both.

With that order, 0x01400 fails the ILLCLIENT and ILLNET tests, matches ILLHW, and has its bits cleared before HWINUSE is considered, so the result is "Invalid hardware handle" where it is "0x00001400" today. A status of 0x00C00 lacks the 0x1000 bit, so none of the three match and it correctly reads as both hardware and network in use. An invalid hardware code mixed with NETINUSE has the same bits as ILLCLIENT; the values themselves cannot separate those, and I accept that. Since the order carries meaning, I state it in a comment on the table, and next to the ILLHW constant I note that all bits of these codes must be compared.

Aliased constants need only one entry each. BUSWARNING shares 0x00008 with BUSHEAVY, and the existing "Bus warning" text keeps serving both. BUSPASSIVE already has wording that covers an uninitialised channel. For ILLCLIENT and ILLMODE, whose values are shared with ILLHANDLE and ILLOPERATION, I word the text to cover both meanings, because a duplicate entry could never match once the bits are cleared.

For the order of the output I put the bus states first, starting with bus off, since that is the condition that stops communication. So 0x18 gives "Bus OFF – check CAN wiring; Bus warning". I use a semicolon as separator because the existing texts already contain a dash and a slash, and none of the texts in the table contains a semicolon.

Undeclared bits must not vanish. If something remains after the walk, it goes last in the same eight-digit format. A status of 0x00100010 becomes the bus-off text followed by "0x00100000". A status with no declared bits at all, or the lone 0x1000 bit, yields just its hex form, exactly as now. Zero is handled before the loop and still returns "OK"; without that check the joined list would be empty.

Callers keep the same signature and the same wording for the seven values that have text today. What they do notice is that other declared statuses now read as words in place of a number. Where only the description is printed, the raw number is no longer there for those, but each text stands for one declared value, so nothing is really lost. Code that compares the returned string with a hex form would break; that seems unlikely for a message meant for people, but a quick search is worthwhile. The method now builds a small list per call, which is fine for an error path.

A test should pin the seven existing texts literally, then 0x18 with its order and separator, then 0x01400, 0x01800 and 0x01C00 each giving exactly one text with no mention of anything in use, and 0x00C00 giving two. It should also check a declared flag mixed with an undeclared bit, and a purely undeclared value keeping its present hex form. None of that needs the native library, because DescribeError is pure managed code. I also add a short summary to CAN_GetStatus, the function whose whole purpose is to return a status, pointing readers to the combined description.

@@ -2,8 +2,10 @@
  * Declares raw PCAN-Basic entry points and constants for 11-bit CAN: a caller initializes a
  * channel handle with a baud code, then writes and reads TPCANMsg frames, and uninitializes the
  * channel when done. Every declared function returns a uint status, which DescribeError turns into
- * text. The status constants are bit flags, so one returned value can combine several of them.
+ * text. Most status constants are single bit flags, so one returned value can combine several of
+ * them, and DescribeError then names each one.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace BMS.Desktop.Core.Can;
@@ -33,6 +35,7 @@
     public const uint PCAN_ERROR_BUSHEAVY = 0x00008;
     /// <summary>
     /// Shares its value with PCAN_ERROR_BUSHEAVY, so the two cannot be told apart in a status.
+    /// DescribeError reports either one as a bus warning.
     /// </summary>
     public const uint PCAN_ERROR_BUSWARNING = 0x00008;
     /// <summary>
@@ -52,6 +55,10 @@
     public const uint PCAN_ERROR_NODRIVER = 0x00200;
     public const uint PCAN_ERROR_HWINUSE = 0x00400;
     public const uint PCAN_ERROR_NETINUSE = 0x00800;
+    /// <summary>
+    /// Not a single flag: ILLHW, ILLNET and ILLCLIENT each combine 0x1000 with the bits of
+    /// PCAN_ERROR_HWINUSE and/or PCAN_ERROR_NETINUSE, so compare all of their bits.
+    /// </summary>
     public const uint PCAN_ERROR_ILLHW = 0x01400;
     public const uint PCAN_ERROR_ILLNET = 0x01800;
     public const uint PCAN_ERROR_ILLCLIENT = 0x01C00;
@@ -68,6 +75,37 @@
     public const uint PCAN_ERROR_ILLMODE = 0x80000;
     public const uint PCAN_ERROR_INITIALIZE = 0x40000;
     public const uint PCAN_ERROR_ILLOPERATION = 0x80000;
+
+    /// <summary>
+    /// Texts for DescribeError, in output order. The multi-bit codes must stay ahead of
+    /// PCAN_ERROR_HWINUSE and PCAN_ERROR_NETINUSE, with ILLCLIENT first, because they contain those
+    /// bits. Constants that share a value have one entry between them.
+    /// </summary>
+    private static readonly (uint Code, string Text)[] StatusTexts =
+    {
+        (PCAN_ERROR_BUSOFF, "Bus OFF – check CAN wiring"),
+        (PCAN_ERROR_BUSPASSIVE, "Bus passive / channel not initialised"),
+        (PCAN_ERROR_BUSWARNING, "Bus warning"),
+        (PCAN_ERROR_BUSLIGHT, "Bus error counter at light limit"),
+        (PCAN_ERROR_NODRIVER, "No PCAN driver installed"),
+        (PCAN_ERROR_ILLCLIENT, "Invalid client or handle"),
+        (PCAN_ERROR_ILLNET, "Invalid network handle"),
+        (PCAN_ERROR_ILLHW, "Invalid hardware handle"),
+        (PCAN_ERROR_HWINUSE, "Hardware already in use"),
+        (PCAN_ERROR_NETINUSE, "Network already in use"),
+        (PCAN_ERROR_XMTFULL, "Transmit buffer full"),
+        (PCAN_ERROR_OVERRUN, "Receive buffer overrun"),
+        (PCAN_ERROR_QRCVEMPTY, "Receive queue empty"),
+        (PCAN_ERROR_QOVERRUN, "Receive queue overrun"),
+        (PCAN_ERROR_QXMTFULL, "Transmit queue full"),
+        (PCAN_ERROR_REGTEST, "Controller register test failed"),
+        (PCAN_ERROR_RESOURCE, "Resource could not be created"),
+        (PCAN_ERROR_ILLPARAMTYPE, "Invalid parameter type"),
+        (PCAN_ERROR_ILLPARAMVAL, "Invalid parameter value"),
+        (PCAN_ERROR_UNKNOWN, "Unknown error"),
+        (PCAN_ERROR_ILLDATA, "Invalid data"),
+        (PCAN_ERROR_ILLMODE, "Invalid mode or operation")
+    };
 
     public const byte PCAN_MESSAGE_STANDARD = 0x00;
     public const byte PCAN_MESSAGE_RTR = 0x01;
@@ -92,6 +130,10 @@
     [DllImport("PCANBasic.dll", EntryPoint = "CAN_Read")]
     public static extern uint CAN_Read(ushort Channel, out TPCANMsg MessageBuffer, out TPCANTimestamp TimestampBuffer);
 
+    /// <summary>
+    /// Returns the channel status, which can combine several flags; test single flags with a
+    /// bitwise AND, or use DescribeError to name them all.
+    /// </summary>
     [DllImport("PCANBasic.dll", EntryPoint = "CAN_GetStatus")]
     public static extern uint CAN_GetStatus(ushort Channel);
 
@@ -124,18 +166,28 @@
     }
 
     /// <summary>
-    /// Matches only exact values: a combined status such as bus warning plus bus off (0x18) matches
-    /// no case and prints as 0x00000018.
+    /// Names every condition in a status, separated by "; ": bus warning plus bus off (0x18) gives
+    /// both texts, bus off first. Bits without a declared meaning follow as one hex value.
     /// </summary>
-    public static string DescribeError(uint errorCode) => errorCode switch
+    public static string DescribeError(uint errorCode)
     {
-        PCAN_ERROR_OK => "OK",
-        PCAN_ERROR_QRCVEMPTY => "Receive queue empty",
-        PCAN_ERROR_NODRIVER => "No PCAN driver installed",
-        PCAN_ERROR_BUSOFF => "Bus OFF – check CAN wiring",
-        PCAN_ERROR_BUSPASSIVE => "Bus passive / channel not initialised",
-        PCAN_ERROR_BUSWARNING => "Bus warning",
-        PCAN_ERROR_HWINUSE => "Hardware already in use",
-        _ => $"0x{errorCode:X8}"
-    };
+        if (errorCode == PCAN_ERROR_OK)
+            return "OK";
+
+        var parts = new List<string>();
+        var remaining = errorCode;
+        foreach (var (code, text) in StatusTexts)
+        {
+            if ((remaining & code) != code)
+                continue;
+
+            parts.Add(text);
+            remaining &= ~code;
+        }
+
+        if (remaining != 0)
+            parts.Add($"0x{remaining:X8}");
+
+        return string.Join("; ", parts);
+    }
 }
